When the user switches the deductible to apply to all coverages, nothing signals that the deductible number's enabled state has changed, so the box can stay greyed out although an amount may now be entered. Switching to a specific coverage does signal it. Both directions should refresh the same deductible controls, so that the screen always agrees with the chosen option.

The setter of IsAllCoverages stores the value, calls SaveApplyDeductible and then raises two change notifications by string name: IsDeductibleNumberVisible and IsDeductibleChoicesVisible. The comment above them already admits the problem. The first name matches no property on this presenter, and IsDeductibleNumberEnabled, which does depend on IsAllCoverages, is never raised there. The notification looks like a leftover from a name that is no longer in use, and because it is a string the compiler has no way to object.

The effect shows when I go from specific to all coverages. Setting IsAllCoverages to true today raises IsDeductibleNumberVisible and IsDeductibleChoicesVisible. IsDeductibleNumberEnabled would return true if asked, but a binding that last read false is not told to ask again. Setting IsSpecificCoverage does raise IsDeductibleNumberEnabled along with IsDeductibleChoicesVisible. If the view binds both options two-way, the other setter may also run and hide the fault, but that depends on the view and on the order of its updates, and this setter should be right by itself. With the new code, the same assignment raises IsDeductibleNumberEnabled and IsDeductibleChoicesVisible, so the binding reads true. Setting IsAllCoverages to false raises the same pair, and the number box reads false.

The smallest cure is to correct the one string. I prefer to have both setters call one private method, NotifyDeductibleScopeChanged, because the two options are two sides of a single choice and the fault is precisely that their notification lists have drifted apart. The method uses the lambda form of OnChange that the IsSpecificCoverage setter already uses, so a misspelt or renamed property fails to compile instead of silently doing nothing. I do not keep the IsDeductibleNumberVisible notification: a binding to a property that does not exist has nothing to refresh. Code that listens for that literal name is unlikely, but a quick search of the views should confirm there is none.

The order inside the IsAllCoverages setter matters and stays put: the model is written and saved first, the bindings are refreshed next, and IsAllCoveragesChanged is raised last. AllCoveragesPresenter handles that event and reads IsAllCoverages, so I leave the event out of the shared method. Putting it there would make the IsSpecificCoverage setter raise it as well, which it does not do today, and subscribers could then be called twice for one click. For IsSpecificCoverage the notifications and their order are unchanged.

A test should subscribe to the presenter's property changes, set IsAllCoverages to true and then to false, and expect IsDeductibleNumberEnabled and IsDeductibleChoicesVisible each time, with no IsDeductibleNumberVisible. It should also check that IsAllCoveragesChanged fires once per assignment, after those notifications. A matching case for IsSpecificCoverage should expect the same two names and no IsAllCoveragesChanged event, which pins down that the two setters agree on the controls while only one of them raises the event.

@@ -452,11 +452,9 @@
 			{
 				_model.IsAllCoverages = value;
 				_model.SaveApplyDeductible();
-				// The names are passed as strings. IsDeductibleNumberVisible has no property on
-				// this presenter, and IsDeductibleNumberEnabled, which reads IsAllCoverages, is
-				// not raised here.
-				OnChange("IsDeductibleNumberVisible");
-				OnChange("IsDeductibleChoicesVisible");
+				// The bindings are refreshed before the event below, so subscribers run against
+				// controls that already match the new choice.
+				NotifyDeductibleScopeChanged();
 
 				// The delegate is copied to a local so that a handler removed on another thread
 				// between the null check and the call cannot cause a null call.
@@ -474,9 +472,21 @@
 			{
 				_model.IsSpecificCoverage = value;
 				_model.SaveApplyDeductible();
-				OnChange(() => IsDeductibleNumberEnabled);
-				OnChange(() => IsDeductibleChoicesVisible);
-			}
+				NotifyDeductibleScopeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the deductible controls whose state depends on whether the deductible
+		/// applies to all coverages or to a specific coverage.
+		/// </summary>
+		private void NotifyDeductibleScopeChanged()
+		{
+			// Shared by the IsAllCoverages and IsSpecificCoverage setters, so that switching in
+			// either direction refreshes the same controls. IsAllCoveragesChanged is not raised
+			// here; only the IsAllCoverages setter raises it.
+			OnChange(() => IsDeductibleNumberEnabled);
+			OnChange(() => IsDeductibleChoicesVisible);
 		}
 
 		/// <summary>Gets/sets the deductible value</summary>
